Picking up a baby or toddler trusts what was true when the walk began. If the child wanders off meanwhile, it is still snapped into the carrier's arms from wherever it has got to. If another sim lifts it first, the late carrier takes it anyway, leaving the first sim's carrying posture stale. The carrier should follow a child that has moved, within tunable limits, and lift it only if it is still eligible on arrival. Otherwise the interaction should fail and leave the child undisturbed. Picking up an eligible child that stays put must work as before.

Run plans one route to Target.Position, waits for Actor.DoRoute, and then goes straight to clearing the child's queue and calling ParentToSlot. The only thing it checks after the walk is whether the route succeeded. The walk takes game time, and both the child's position and its posture can change during that time, so the pick-up acts on information that may be out of date.

The first consequence concerns position. A successful route proves that the carrier reached the ring around the point the child occupied at planning time. It says nothing about where the child is now. Suppose a toddler is at (10, 0, 10) when the route is planned and is at (14, 0, 10) when the carrier arrives. Today ParentToSlot runs regardless, so the toddler jumps about 4 m into the carrier's slot.

The second consequence concerns state. Suppose two adults head for the same baby. The first one arrives, lifts the baby, and both of them get their postures. When the second one arrives, Run cancels the baby's interactions, parents the baby to the second adult and gives it a new BeingCarriedPosture. Nothing in Run touches the first adult, so that sim probably keeps a CarryingChildPosture for a child it no longer holds.

CanPickUp already expresses the right rule for the second case, since its summary says that it refuses a child already being carried and a carrier already holding one. The rule is simply not asked again once the walk is over. I want Run to reuse that method rather than repeat a posture test, so that the menu and the arrival check cannot drift apart. It is private to the nested Definition, which the enclosing class cannot reach, so I make it internal. The signature and the body stay as they are.

For the moving child, I put the walk in a RouteToChild helper that loops. Each pass reads Target.Position once, plans to that point, walks, asks CanPickUp, and then measures how far the child is from the planned point. If the distance is within kMaxChildDrift, the helper returns true. If it is not, the next pass plans a fresh route. PlanRouteToChild also reads LotCurrent and RoomId again each time, so a child that has crossed into another room is not looked for with the old room id.

I considered measuring the distance between carrier and child instead. That looks more direct, but a child sitting in raised furniture may have a position well above the floor, and the straight-line distance would then include that height. A pick-up that works today could start failing. Comparing the child with its own earlier position avoids this, because a child that has not moved gives exactly 0 whatever it is sitting in. That is what lets me keep the ordinary case unchanged.

Another option is to cancel the child's interactions before setting off, so that it stays still. I reject it because the present code makes a point of returning false before the child is touched when the route fails. Stopping the child first would interrupt it for a carrier who might never arrive, and it still would not prevent another sim from lifting it. The cancel therefore stays after the walk.

The loop needs a bound, because a toddler that keeps moving could otherwise hold the carrier in the interaction indefinitely. kMaxPickUpRoutes is 3 and counts the first route, so the carrier follows at most twice. kMaxChildDrift is 0.5, which allows a small shuffle without another walk; together with kPickUpDistance at 0.75, the horizontal gap at the moment of lifting should stay around 1.25 m at most. Both are tunables next to kPickUpDistance, since they are the same sort of feel setting. A route count of 0 would disable picking up altogether, which the name makes reasonably plain.

With the toddler from the first example, the first route now ends with a drift of 4, which is more than 0.5, so a second route is planned to (14, 0, 10). If the toddler stays there, the drift is 0 and the pick-up goes ahead. In the example with two adults, CanPickUp returns false for the second one as soon as the first route ends, so Run returns false and the baby stays where it is. Eligibility is asked before the drift is measured, so the carrier does not chase a baby that somebody else is carrying away. CanPickUp also covers destroyed sims, so Target.Position is not read again for a child destroyed during the walk.

Callers do see one difference. FirefighterEmergencySituation and GreetingCardTakePhotoHelper both create instances from Singleton, and the interaction can now fail in cases where it used to force the child into place. Code that pushes an interaction should already cope with failure, because a failed route has always returned false, but it is worth checking how those two react. The static checks that Stroller and GetSelfPickedUp call give the same answers as before.

A small window remains between the check and the line that sets the child's posture. Run does not walk anywhere in that window, and entering the state machine probably does not hand control to another sim for long, if at all. I leave the order of parenting, state machine and postures alone, since each posture is built with that client.

Tests should pin down five cases: a still child is lifted after one route; a child that moves 4 m once is lifted after two; a child that moves beyond the drift limit on every walk makes Run return false after three routes; a child lifted by somebody else during the walk keeps its carrier and its posture; and a failed route ends the attempt at once. In each failing case the child's interaction queue should not have been cancelled. A drift of exactly 0.5 counts as close enough, because the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
- * Lets a teen or older human pick up a human baby or toddler. One eligibility check gates both the
- * menu test and the static helpers. Run then routes the carrier to the child, clears what the
- * child was doing, attaches the child to the carrier's slot, and starts one state machine that
- * both new postures share.
+ * Lets a teen or older human pick up a human baby or toddler. One eligibility check gates the menu
+ * test, the static helpers and the moment the carrier arrives. Run routes the carrier to the
+ * child, following it for a limited number of routes if it moves, clears what the child was doing,
+ * attaches the child to the carrier's slot, and starts one state machine that both new postures
+ * share.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -15,7 +16,8 @@
 {
     // A teen or older sim walks to a baby or toddler and lifts it: the carrier takes the
     // carrying posture and the child the being-carried posture, both on one "CarryToddler"
-    // state machine.
+    // state machine. A child that moves off during the walk is followed for a few routes; one that
+    // another sim lifts first is left where it is.
     public class PickUpChild : SocialInteraction
     {
         /// <summary>
@@ -23,6 +25,19 @@
         /// </summary>
         [Tunable, TunableComment("How close (m) a sim walks to a child before picking it up")]
         public static float kPickUpDistance = 0.75f;
+
+        /// <summary>
+        /// Compared with the distance between the point a route was planned to and the point the
+        /// child is at when that route ends. A child that stayed put is always close enough.
+        /// </summary>
+        [Tunable, TunableComment("How far (m) a child may move during the walk and still be picked up without another route")]
+        public static float kMaxChildDrift = 0.5f;
+
+        /// <summary>
+        /// Counts the first route too, so 1 means the carrier never follows a child that moved.
+        /// </summary>
+        [Tunable, TunableComment("How many routes a sim takes to a child that keeps moving before giving up")]
+        public static int kMaxPickUpRoutes = 3;
 
         public sealed class Definition : InteractionDefinition<Sim, Sim, PickUpChild>
         {
@@ -42,9 +57,10 @@
             /// <summary>
             /// Example: a teen with a toddler passes. An adult aiming at a child older than a
             /// toddler fails, as does a carrier already holding a child or a child already being
-            /// carried.
+            /// carried. The answer holds only for the moment of the call, so the interaction asks
+            /// again each time the carrier arrives.
             /// </summary>
-            private static bool CanPickUp(Sim carrier, Sim child)
+            internal static bool CanPickUp(Sim carrier, Sim child)
             {
                 if (carrier == null || child == null || carrier == child || carrier.HasBeenDestroyed || child.HasBeenDestroyed)
                 {
@@ -79,16 +95,14 @@
 
         protected override bool Run()
         {
-            // A failed route returns false before the child is touched.
-            Route route = Actor.CreateRoute();
-            ulong lotId = (Target.LotCurrent != null) ? Target.LotCurrent.LotId : 0uL;
-            route.PlanToPointRadialRange(Target.Position, 0f, kPickUpDistance, RouteDistancePreference.PreferNearestToRouteOrigin, RouteOrientationPreference.TowardsObject, lotId, new int[] { Target.RoomId });
-            if (!Actor.DoRoute(route))
+            // Every way of not reaching the child returns false before the child is touched.
+            if (!RouteToChild())
             {
                 return false;
             }
-            // The child's queue is cleared before parenting. Postures are set only after both
-            // actors enter the state machine, since each posture is built with that client.
+            // The child's queue is cleared only once the carrier has arrived, and before parenting.
+            // Postures are set only after both actors enter the state machine, since each posture
+            // is built with that client.
             Target.InteractionQueue.CancelAllInteractions();
             Target.ParentToSlot(Actor, ChildUtils.ToddlerCarrySlot);
             StateMachineClient smc = StateMachineClient.Acquire(Actor, "CarryToddler");
@@ -100,5 +114,42 @@
             Target.Posture = new BeingCarriedPosture(Actor, Target, smc);
             return true;
         }
+
+        /// <summary>
+        /// Walks the carrier to the child, planning again when the child has moved too far by the
+        /// time a route ends. Returns true only if the child can still be picked up and is close
+        /// to the point the last route was planned to.
+        /// </summary>
+        private bool RouteToChild()
+        {
+            for (int i = 0; i < kMaxPickUpRoutes; i++)
+            {
+                Vector3 plannedPosition = Target.Position;
+                if (!Actor.DoRoute(PlanRouteToChild(plannedPosition)))
+                {
+                    return false;
+                }
+                // Another sim may have lifted the child during the walk. This comes before the
+                // distance check so that the carrier does not chase a child being carried away.
+                if (!Definition.CanPickUp(Actor, Target))
+                {
+                    return false;
+                }
+                if ((Target.Position - plannedPosition).Length() <= kMaxChildDrift)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The lot and room are read on every call, since the child may have changed rooms.
+        private Route PlanRouteToChild(Vector3 childPosition)
+        {
+            Route route = Actor.CreateRoute();
+            ulong lotId = (Target.LotCurrent != null) ? Target.LotCurrent.LotId : 0uL;
+            route.PlanToPointRadialRange(childPosition, 0f, kPickUpDistance, RouteDistancePreference.PreferNearestToRouteOrigin, RouteOrientationPreference.TowardsObject, lotId, new int[] { Target.RoomId });
+            return route;
+        }
     }
 }
